When an update is cancelled or an extraction fails, the install stops with the installed version's files untouched, but the qr-order service and its tunnel stay stopped. The customers' ordering page then goes dark until someone reboots or starts the services by hand. A cancel that arrives while the last file is being extracted is also ignored, and the files are swapped anyway.

If the install ends before any file is replaced, the services that were running before it began should be running again afterwards, and the log should say what happened to each. A late cancel should still be honoured before the swap.

Today Steps holds the update assistant, then calls SetupSystem.StopService for "qr-order-tunnel" and then for "qr-order", waits for the app processes, and only then starts extracting entries into ".setup-tmp" files. Cancel is read at the top of each loop turn. If the flag is set, or Payload.Extract throws, the finally deletes the temps and the exception leaves Steps. Run's finally then calls UpdaterHold.End when a hold was taken. Nothing starts the two services again. At that point Swap.Apply has not run, so every file in Dir is still the installed version's own. The machine keeps a working installation whose service is simply switched off. That is the gap: the install leaves the running application stopped even though it did not replace it.

The second, smaller gap sits at the end of the same loop. Cancel is only checked before each file. Suppose the user answers the StopAsk dialog while the last entry is being extracted. The loop then ends normally, and Swap.Apply commits the new version even though the user asked to stop. That is the last point where the installed version is still intact, so it needs one more check.

The restart decision has to follow whether the swap began, not whether an exception happened. If service.ps1 fails after the swap, the files on disk are already the new ones. Starting the old service definitions against them is not a rollback; it would give a half-updated service a push. If Swap.Apply itself throws, I cannot tell from here whether the old or the new files stand. The journal that Swap.Recover reads at the start of the next run is probably the right thing to sort that out. So I need a flag set immediately before Swap.Apply, and Run restarts services only while it is still false. Placing it before the call and not after is deliberate: an Apply that throws midway must count as begun.

I only want to restart what was actually running. A first install has no services yet. An operator may have stopped the tunnel on purpose. Starting everything blindly would change a machine's state in a way the install never asked for. So each service's state is read before it is stopped, and it is noted only when it is running or start-pending. I read it by running sc.exe query through Process and taking the number after "STATE :". The field names in sc.exe's output are not translated, and the number (1 stopped, 2 start pending, 3 stop pending, 4 running) does not depend on the display language. Any failure — a missing service gives exit code 1060, or sc.exe cannot be read — returns 0, which counts as not running. I considered ServiceController, but the file uses only System.Diagnostics and SetupSystem's helpers, and I would rather not depend on another assembly being referenced.

To start a service again I call sc.exe start through SetupSystem.Run, the same way the earlier uninstaller is run: a path, an argument string, a timeout in milliseconds and Log. Exit code 1056 means the service is already running, which is the wanted result, so it counts as success like 0. After a successful start I poll the state once a second, up to 30 times, until it reports running, then log the final state. Any other exit code is logged and the next service is tried. Stopping goes tunnel first, then service. Restarting walks the noted list backwards, so the service comes up before the tunnel that probably forwards to it.

A service is noted before StopService is called, not after. If StopService throws partway, the service is still in the list. A start on a service that never stopped then just answers 1056. The two StopService calls become a loop over a small static array, which keeps the stop order and the restart order in one place.

Run's finally now does two things: it restarts when the swap has not begun, and it releases the hold. Restarting comes first. While the hold is still taken, the update assistant probably does not act on a service that is down, so the services return before it is let go. RestartStopped catches each start's exception and logs it, so the install's own error stays the one the user sees. I still nest the hold release in an inner finally so it can never be skipped. Run also resets the list and the flag at its start, next to the existing reset of held.

Take an update with both services running and 200 entries, where the user cancels while entry 150 is being extracted. Today the check at i = 150 throws the StopAsk text, the temps are deleted, the hold is released, and both services stay stopped. With the new lines, the list holds "qr-order-tunnel" and then "qr-order", and the flag is still false. Run starts "qr-order" and waits for state 4, then starts "qr-order-tunnel". The log shows each service's state before stopping and after starting again.

Take a first install that fails in Payload.Extract. Both sc.exe queries return 1060, so the state is 0 and the log line reads "not installed or unreadable". Nothing is noted, and the failure starts nothing, which matches the behaviour today.

Take a cancel set during the last entry's extraction. Today the loop ends and Swap.Apply runs. Now the check after the loop throws the same StopAsk exception the loop throws. The flag is still false, so the services are brought back. The exception and its text are unchanged, so callers that append "failed: " and the message behave as before.

Some things are deliberately left alone. Processes that WaitAppProcesses ends are not restarted, since they are probably user programs and not services. A failure in Swap.Recover happens before the flag, so it does lead to a restart. Recover only runs to put back an interrupted earlier update, and the state it leaves is probably no worse than what the machine ran with before. The earlier-installer removal happens before the stop loop, so services it removed read as missing and are not noted. Progress is not touched: the restart only writes to Log, so the form keeps its last message.

The comments need to follow. The file header describes Run as only releasing the hold. The Cancel summary says the flag is only checked before each file. The comment above the hold says only End puts things back. I rewrite all three to describe the new behaviour.

A test should pin down several cases. A cancel before the swap leaves running services running, and a stopped service stays stopped. A failure after the swap starts nothing. A cancel raised during the last extraction prevents Swap.Apply. The restart order is the reverse of the stop order. A start that fails with a non-zero, non-1056 code neither throws out of Run nor prevents UpdaterHold.End.

@@ -1,11 +1,14 @@
 /*
  * Runs a whole install or update in one call. It first refuses an unsupported Windows and, unless
  * allowed, a newer installed version, then reads the package entries from SetupSystem.Self and
- * removes the earlier installer if one is registered. It then holds the update assistant, stops
- * the services, extracts every entry beside its target and hands the list to Swap. After the swap
- * it registers the service through service.ps1, takes the port from its output, and writes the
- * shortcuts and the uninstall registry entry. Run wraps Steps so that an updater hold taken midway
- * is released on every exit, and Say feeds both the Log buffer and the Progress callback.
+ * removes the earlier installer if one is registered. It then holds the update assistant, notes
+ * which of the application's services are running, stops them, extracts every entry beside its
+ * target and hands the list to Swap. After the swap it registers the service through service.ps1,
+ * takes the port from its output, and writes the shortcuts and the uninstall registry entry. Run
+ * wraps Steps so that an updater hold taken midway is released on every exit, and so that an
+ * install that ends before the swap begins (a cancel or a failed extraction) starts the services
+ * it stopped again: the files on disk are then still the installed version's own. Say feeds both
+ * the Log buffer and the Progress callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
   /// </summary>
   const string Uninst = SetupSystem.RegKey;
   const string EarlierUninst = SetupSystem.InnoKey;
+  // The service states that sc.exe reports as numbers. Steps notes a service as running when it
+  // is Running or StartPending.
+  const int Stopped = 1, StartPending = 2, StopPending = 3, Running = 4;
+  // The services in the order Steps stops them: the tunnel first, then the service. Run starts
+  // them again in the reverse order.
+  static readonly string[] Services = new string[] { "qr-order-tunnel", "qr-order" };
 
   public string Dir = SetupSystem.AppDir;
   public string Data = SetupSystem.DataDir;
@@ -36,8 +45,10 @@
   public int Port;
   public bool AllowDowngrade;
   /// <summary>
-  /// Volatile because another thread sets it while Steps runs. It is only checked before each file
-  /// is extracted, so once Swap.Apply has started a cancel no longer stops the install.
+  /// Volatile because another thread sets it while Steps runs. It is checked before each file is
+  /// extracted and once more after the last one; once Swap.Apply has started a cancel no longer
+  /// stops the install. A cancel before that point leaves the installed version in place, and
+  /// Run starts its services again.
   /// </summary>
   public volatile bool Cancel;
   /// <summary>
@@ -45,6 +56,17 @@
   /// hold was attempted.
   /// </summary>
   private bool held;
+  /// <summary>
+  /// The services that were running or starting when Steps stopped them, in stop order. Run
+  /// starts these again, last first, when the install ends before the swap began.
+  /// </summary>
+  private List<string> stopped = new List<string>();
+  /// <summary>
+  /// Set just before Swap.Apply. From then on the files on disk may already be the new ones, so
+  /// Run no longer starts the stopped services again; an interrupted swap is left to the journal
+  /// that Swap.Recover reads on the next run.
+  /// </summary>
+  private bool swapBegun;
   public string LogAt;
 
   /// <summary>
@@ -76,6 +98,40 @@
     Version v = Environment.OSVersion.Version;
     if (v.Major < 10 || (v.Major == 10 && v.Build < 17763)) return Strings.Translate("Need64");
     return null;
+  }
+
+  // The state sc.exe reports for a service: Stopped, StartPending, StopPending, Running or another
+  // state number as it stands, or 0 when the service does not exist or sc.exe cannot be read.
+  static int ServiceState(string name) {
+    try {
+      ProcessStartInfo si = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "sc.exe"), "query \"" + name + "\"");
+      si.UseShellExecute = false;
+      si.CreateNoWindow = true;
+      si.RedirectStandardOutput = true;
+      using (Process p = Process.Start(si)) {
+        string text = p.StandardOutput.ReadToEnd();
+        // A missing service ends with code 1060; that and any other failure count as 0.
+        if (!p.WaitForExit(15000) || p.ExitCode != 0) return 0;
+        // The field names in sc.exe's output are not translated, and the number before the
+        // state's name is the same in every language.
+        Match m = Regex.Match(text, "STATE\\s*:\\s*(\\d+)");
+        return m.Success ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+      }
+    } catch {
+      return 0;
+    }
+  }
+
+  // A service state as the log shows it.
+  static string StateText(int state) {
+    switch (state) {
+      case Stopped: return "stopped";
+      case StartPending: return "starting";
+      case StopPending: return "stopping";
+      case Running: return "running";
+      case 0: return "not installed or unreadable";
+      default: return "state " + state;
+    }
   }
 
   // The version already installed, when it is newer than this package.
@@ -102,13 +158,20 @@
 
   public void Run() {
     held = false;
+    swapBegun = false;
+    stopped.Clear();
     // The work, whatever the outcome. Anything this install took over (the
     // update assistant) is put back on every exit; the next Setup takes its
-    // own hold.
+    // own hold. An install that ends before the swap also starts the
+    // services it stopped again, before the hold is released.
     try {
       Steps();
     } finally {
-      if (held) UpdaterHold.End(Log);
+      try {
+        if (!swapBegun) RestartStopped();
+      } finally {
+        if (held) UpdaterHold.End(Log);
+      }
     }
   }
 
@@ -169,14 +232,22 @@
     }
 
     // The update assistant is held before anything is stopped or copied; if
-    // the install fails, End() puts the start type back.
+    // the install fails, End() puts the start type back, and if it fails
+    // before the swap, Run also starts the stopped services again.
     Say(Strings.Translate("Stopping"), 0);
     // Set before Begin so that Run's finally also releases a hold that Begin only partly took.
     held = true;
     UpdaterHold.Begin(SetupSystem.VersionText, Log);
-    // The tunnel first, then the service.
-    SetupSystem.StopService("qr-order-tunnel", Log);
-    SetupSystem.StopService("qr-order", Log);
+    // The tunnel first, then the service. A service is noted before it is
+    // stopped, and only when it is running or starting: one that is missing
+    // (a first install) or was stopped on purpose stays as it is. Noting it
+    // first means a StopService that throws still leads to a start.
+    foreach (string name in Services) {
+      int state = ServiceState(name);
+      if (state == Running || state == StartPending) stopped.Add(name);
+      Log.AppendLine("service " + name + " before stopping: " + StateText(state));
+      SetupSystem.StopService(name, Log);
+    }
     SetupSystem.WaitAppProcesses(Dir, Log, SetupSystem.VersionText);
     Thread.Sleep(1000);
 
@@ -205,6 +276,13 @@
         Payload.Extract(SetupSystem.Self, e, full + ".setup-tmp");
         rels.Add(e.Path);
       }
+      // A cancel that came while the last file was extracted is still honoured
+      // here: this is the last point where the installed version is untouched.
+      if (Cancel) throw new Exception(Strings.Translate("StopAsk"));
+      // Set before Apply, not after: an Apply that throws midway may already
+      // have replaced files, so from here a failure no longer brings the
+      // stopped services back.
+      swapBegun = true;
       // never a window where a complete new install stands beside files that
       // are not in it
       Swap.Apply(Dir, rels, Swap.Stale(Dir, rels), Log);
@@ -278,6 +356,40 @@
     Say("QR Order " + SetupSystem.VersionText + " is installed (port " + Port + ").", 1);
   }
 
+  // Starts one service again through sc.exe and waits up to 30 seconds for it to report running.
+  // Code 1056 is sc.exe's answer for a service that is already running, which is what is wanted.
+  void StartAgain(string name) {
+    string sc = Path.Combine(Environment.SystemDirectory, "sc.exe");
+    int code = SetupSystem.Run(sc, "start \"" + name + "\"", 60000, Log);
+    if (code != 0 && code != 1056) {
+      Log.AppendLine("could not start " + name + " again (sc.exe " + code + ")");
+      return;
+    }
+    int state = ServiceState(name);
+    for (int w = 0; w < 30 && state != Running; w++) {
+      Thread.Sleep(1000);
+      state = ServiceState(name);
+    }
+    Log.AppendLine("service " + name + " after starting again: " + StateText(state));
+  }
+
+  // Starts again, last stopped first, the services that Steps found running and stopped. Run
+  // calls this only when the install ended before the swap began, so the files they run from are
+  // still the installed version's own. Nothing here throws: the install's own error stays the one
+  // the user sees.
+  void RestartStopped() {
+    if (stopped.Count == 0) return;
+    Log.AppendLine("the install ended before any file was replaced; starting " + string.Join(", ", stopped.ToArray()) + " again");
+    for (int i = stopped.Count - 1; i >= 0; i--) {
+      try {
+        StartAgain(stopped[i]);
+      } catch (Exception x) {
+        Log.AppendLine("could not start " + stopped[i] + " again: " + x.Message);
+      }
+    }
+    stopped.Clear();
+  }
+
   // The browser address of the admin program.
   public string AdminUrl {
     // Port is 0 until Steps has parsed it from service.ps1.
